After the experience animation ends, the results screen silently waits a fixed 15 seconds before returning to the main scene. After the gold-doubling dialog is answered or dismissed, the wait is 10 seconds. Players get no sign of how long they have left to look at their drops or to decide on doubling, and designers cannot tune either wait without editing code. The screen should show a visible countdown to the automatic return, and both waits should be adjustable per scene. When a return is rescheduled, it should replace any return already pending, so the number shown is always the real one. Without a countdown label assigned and with the default waits, the screen should behave as it does today.

Today the return to the main scene is scheduled from three places, each a bare Invoke of GoMain with a literal delay. LastExpUp calls Invoke("GoMain", 15f) once the bar reaches mExpvalue. In Listener, the "DoubleGold" and "NoGem" replies each call Invoke("GoMain", 10f). ButtonActionGoldDouble is the only place that cancels. It checks IsInvoking("GoMain") and calls CancelInvoke, so the scene does not change while the dialog is open.

Nothing on screen reflects any of this. A player sees the gold, the items and the level label, and then the scene changes at a moment they could not predict. The two delays are literals, so adjusting the pacing of the results screen means changing code. That is the gap I want to close: an optional on-screen countdown, plus two inspector-editable delays that default to today's values.

The fields go next to the other public UI references, after mGoldTypeSprite. They are mReturnDelay = 15f, mDoubleReplyReturnDelay = 10f and a UILabel mReturnCountLabel. The label is optional. The scene builder and the tests wire up only the fields they already know about, so the new label will often be unassigned, and every use of it checks for null. This is not a defensive habit. It is what makes the feature opt-in: with no label, the screen behaves exactly as before apart from the rescheduling rule below.

I need a single place that both schedules the return and starts the countdown. Otherwise the three call sites would each have to repeat the label handling. So I am adding a private ScheduleGoMain(float) that the three Invoke calls turn into: LastExpUp passes mReturnDelay, and both dialog replies pass mDoubleReplyReturnDelay. I am also adding a matching CancelScheduledGoMain, which takes over the cancel block in ButtonActionGoldDouble. It still cancels GoMain only if it is pending, then also stops the countdown tick and hides the label. The doubling dialog then opens over a screen with no countdown running. That is right, because no return is pending when it opens.

The one behavioural decision concerns a return that is already pending. ScheduleGoMain cancels first and then invokes, so at most one GoMain is ever queued. Today two can be queued. ShowClearList arms doubling before the experience animation has finished, so a player can press the double button and answer while the bar is still filling. The reply queues GoMain at 10 seconds, then LastExpUp queues another at 15 seconds from its own end. Under the present lines, the earlier call does nothing if it fires before mGoMainState is set, and leaves the scene if it fires after. With the new lines, the later schedule replaces the earlier one, and the screen leaves mReturnDelay seconds after the animation ends. I prefer this because a countdown can only be honest about one deadline. The task states this openly so the change is not a surprise.

The countdown itself uses InvokeRepeating on a private ReturnCountTick, first at 1 second and then every second. This matches how the file already drives LevelUpEffect and LastExpUp with Invoke, rather than introducing a coroutine or an Update loop. The starting value is Mathf.CeilToInt(_delay), stored in a new private mReturnCountRemain placed beside mGoMainState. Rounding up means a fractional delay never shows fewer seconds than are really left. With a 9.5 second delay, the label starts at 10, counts down through 9 to 1, and hides at the 10 second tick, half a second after GoMain has fired. If the delay rounds to zero or below, the label is never shown, and Invoke still fires GoMain on the next frame as it would today.

Here is the default case under the new lines. LastExpUp finishes and calls ScheduleGoMain(15f). The label is activated with text "15", then shows "14" after one second, and so on down to "1" after 14 seconds. At 15 seconds the tick brings the count to 0, cancels itself and hides the label, and GoMain fires at the same moment. Under the present lines, the same 15 seconds pass with nothing shown, and GoMain fires at 15 seconds. The scene change happens at the same time in both.

Hiding the label at zero, instead of leaving "0" on screen, matters because of GoMain's own conditions. It does nothing while TutorialState is "YY", or while mGoMainState is still false. In the tutorial, the countdown reaches zero and nothing happens. A frozen "0" would look broken, whereas a label that simply disappears looks like the end of an offer. I keep GoMain untouched. Its checks, the Time.timeScale reset and the scene load all stay as they are.

The label needs to start hidden. Otherwise a designer who sets placeholder text would see it on the panel before any return is scheduled. Start already runs InitStageInfo, so I hide the label there after that call, again only when it is assigned. ScheduleGoMain activates it, and CancelScheduledGoMain and the final tick deactivate it.

The doubling flow goes like this. Suppose the countdown shows 7 and the player presses the double button with 20 or more gems. ButtonActionGoldDouble opens the select alert exactly as now, and CancelScheduledGoMain drops the pending GoMain and the tick and hides the label. When the reply arrives as "DoubleGold" with RESULT "Y", the gems are spent and the gold is added exactly as before. Whatever the result, ScheduleGoMain(10f) then shows "10" and counts down again. With too few gems, "NoGem" comes back after the message and follows the same path. The gem cost, the multiplication of mDoubleGold and the mGoldDouble flag stay as they are.

Several comments need mending. The LastExpUp summary says the return is scheduled in 15 seconds, and I reword it to say mReturnDelay seconds, 15 by default, with the countdown shown. The ButtonActionGoldDouble summary now also says that the countdown is hidden while the dialog is open. The Listener comment about any reply rescheduling the return is still true as written. The class header's description of LastExpUp scheduling the return also stays accurate.

I considered making only the delays configurable and leaving the display out. Without the display, though, the problem players actually face is untouched. I also considered a seconds format built from a localized string, but I have no existing string index for it, and inventing one would be guesswork. The label therefore carries only the number, and designers can place a static caption next to it.

A test should pin down the following. With no countdown label assigned, the scene still leaves after the configured delay following the animation, and the existing battle tests that wait for the clear panel and check "NoGem" text keep passing. With a label assigned and mReturnDelay set to 3, the label is inactive before the animation ends and shows "3" when LastExpUp completes. It shows "2" and "1" over the following seconds and is inactive again at 3 seconds. Pressing the double button while the countdown runs hides the label and leaves no GoMain pending. A "NoGem" reply shows mDoubleReplyReturnDelay rounded up. Finally, answering the dialog before the animation ends results in exactly one pending return, timed from the end of LastExpUp.

@@ -49,6 +49,21 @@
     public UILabel mGoldTypeLabel;
     public UISprite mGoldTypeSprite;
 
+    /// <summary>
+    /// Seconds the results screen waits after the exp animation ends before returning to the main
+    /// scene.
+    /// </summary>
+    public float mReturnDelay = 15f;
+    /// <summary>
+    /// Seconds before the return once the gold-doubling dialog is answered or dismissed.
+    /// </summary>
+    public float mDoubleReplyReturnDelay = 10f;
+    /// <summary>
+    /// Optional label showing the whole seconds left before the return; hidden while no return is
+    /// pending. Left unset, the screen simply shows no countdown.
+    /// </summary>
+    public UILabel mReturnCountLabel;
+
 
 
     private int mAddGold = 0;
@@ -95,6 +110,10 @@
     /// Set once the final bar animation ends; GoMain does nothing until then.
     /// </summary>
     bool mGoMainState = false;
+    /// <summary>
+    /// Whole seconds still shown on mReturnCountLabel; counted down once a second.
+    /// </summary>
+    int mReturnCountRemain = 0;
 
 
     /// <summary>
@@ -129,6 +148,12 @@
 	void Start ()
     {
         InitStageInfo();
+
+        // The countdown only appears once a return to the main scene is scheduled.
+        if (mReturnCountLabel != null)
+        {
+            mReturnCountLabel.gameObject.SetActive(false);
+        }
 	}
 
 
@@ -853,7 +878,8 @@
     /// Fills the bar up to mExpvalue in 0.1 steps, so it may stop up to 0.1 past it. When done, it
     /// unlocks GoMain. If the label level differs from mAgoLevel, it saves the new level, updates
     /// the level quest counter and leaderboard, and grants one skill point per level gained: going
-    /// from 5 to 7 gives 2. The return to the main scene is then scheduled in 15 seconds.
+    /// from 5 to 7 gives 2. The return to the main scene is then scheduled after mReturnDelay
+    /// seconds, 15 by default, with the countdown shown on mReturnCountLabel.
     /// </summary>
     void LastExpUp()
     {
@@ -893,7 +919,7 @@
             }
 
 
-            Invoke("GoMain", 15f);
+            ScheduleGoMain(mReturnDelay);
         }
     }
 
@@ -982,18 +1008,18 @@
             }
             // Any reply, accept or decline, reschedules the return that was cancelled when the
             // button was pressed.
-            Invoke("GoMain", 10f);
+            ScheduleGoMain(mDoubleReplyReturnDelay);
         }
         else if (_tag == "NoGem")
         {
-            Invoke("GoMain", 10f);
-        }
-    }
-
-    /// <summary>
-    /// Offers the paid double once per results screen. The pending return to the main scene is
-    /// cancelled so the scene does not change while the dialog is open; the dialog's reply
-    /// schedules it again.
+            ScheduleGoMain(mDoubleReplyReturnDelay);
+        }
+    }
+
+    /// <summary>
+    /// Offers the paid double once per results screen. The pending return to the main scene and
+    /// its countdown are cancelled so the scene does not change while the dialog is open; the
+    /// dialog's reply schedules it again.
     /// </summary>
     public void ButtonActionGoldDouble()
     {
@@ -1009,10 +1035,73 @@
                 mMessageController.ShowMessage(LO.GetInstance().mStringList[63], this,"NoGem");
             }
 
-            if (IsInvoking("GoMain"))
-            {
-                CancelInvoke("GoMain");
-            }
+            CancelScheduledGoMain();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the return to the main scene after _delay seconds, replacing any return already
+    /// pending so only one is ever queued, and starts the countdown on mReturnCountLabel.
+    /// </summary>
+    void ScheduleGoMain(float _delay)
+    {
+        CancelScheduledGoMain();
+
+        Invoke("GoMain", _delay);
+
+        // Rounded up so that a delay of 9.5 seconds starts the count at 10 rather than 9.
+        mReturnCountRemain = Mathf.CeilToInt(_delay);
+
+        if (mReturnCountLabel != null && mReturnCountRemain > 0)
+        {
+            mReturnCountLabel.text = mReturnCountRemain.ToString();
+            mReturnCountLabel.gameObject.SetActive(true);
+            InvokeRepeating("ReturnCountTick", 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Takes one second off the countdown. At zero the label is hidden and the tick stops; GoMain
+    /// fires at that moment, and if it declines to leave, as in the tutorial, no stale 0 stays on
+    /// screen.
+    /// </summary>
+    void ReturnCountTick()
+    {
+        mReturnCountRemain--;
+
+        if (mReturnCountRemain <= 0)
+        {
+            mReturnCountRemain = 0;
+            CancelInvoke("ReturnCountTick");
+            if (mReturnCountLabel != null)
+            {
+                mReturnCountLabel.gameObject.SetActive(false);
+            }
+        }
+        else if (mReturnCountLabel != null)
+        {
+            mReturnCountLabel.text = mReturnCountRemain.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending return to the main scene and its countdown, and hides the label.
+    /// </summary>
+    void CancelScheduledGoMain()
+    {
+        if (IsInvoking("GoMain"))
+        {
+            CancelInvoke("GoMain");
+        }
+
+        if (IsInvoking("ReturnCountTick"))
+        {
+            CancelInvoke("ReturnCountTick");
+        }
+
+        if (mReturnCountLabel != null)
+        {
+            mReturnCountLabel.gameObject.SetActive(false);
         }
     }
 
